When several forms are joined into one, the result only carries the discontinuities that each source form already had. The places where one form ends and the next begins are not recorded, so two forms with a gap between them look like one unbroken profile. Please let a caller ask for every joint between forms to be recorded as a discontinuity in the joined result. It should be off unless requested, so today's results and saved data stay as they are. The choice must survive copying and XML saving, and changing it must count as a reason to recalculate.

For each form in the joining order, the run asks ConnectDataDiscontinuityPoint for that form's DiscontinuityList and carries those indices over into the joined array. That is the only source of breaks here. The list belongs to one form at a time, so it can describe a break inside a form but cannot know about the boundary between two forms. That boundary exists only once the points have been put together.

The consequence is easiest to see with small numbers. Take a form of 100 points followed by one of 50 points, neither with a break of its own. Both lists are empty, the loop body never runs, and nothing is recorded for the joined array of 150 points. Point 99 and point 100 come from different forms and may lie far apart, yet the result says nothing about it. Anything that later treats neighbouring points as connected probably bridges that gap with a straight segment.

The right place to act is the same step that records the per-form breaks, because both facts needed are at hand there. iBeforeFormLastLength is the number of points placed before the current form, which is also the index of that form's first point in the joined array. oArrayMaker.PointsLength is the running total including the current form. With the option on, the example above gives a call with 100 and 150. A third form of 30 points would add a call with 150 and 180.

The first form needs care. Nothing precedes it, so iBeforeFormLastLength is 0, and a mark there would claim a break before the very first point. The condition therefore also requires the value to be greater than 0, and n forms with points give n - 1 joints. A run that ends up with a single form records no joint at all, which is correct.

I take a discontinuity index to name the first point after a break, so the joint belongs at the start of the new form and not at the last point of the old one. That reading still has to be checked against how the per-form indices are consumed. The position does not depend on whether the form was placed forward or reversed, since its block of points starts at the same index either way. I record the joint ahead of the form's own breaks, so the joint at the block's start comes before anything inside the block. If a form's own list ever mapped to that same index, the position would be recorded twice, so it is worth confirming that the discontinuity data tolerates that.

I considered marking a joint only when the two ends are further apart than some distance. That needs a threshold with a unit and a sensible default, and neighbouring forms cut from one measurement would still differ by at least one sampling step. I also considered marking joints always, but that would change every existing result. A plain yes or no choice that defaults to no is predictable and leaves the decision with the caller.

The choice sits on the process itself as MarkJointDiscontinuity, beside TargetFormNumber, because both describe how this particular run is made. The process list creates this process through its parameterless constructor and passes nothing else, so that call keeps compiling and gets an instance with the option off. With the option off the new condition is false at once, and the per-form handling runs exactly as it does now.

Saved data deserves the most caution. The backing field is marked NonSerialized like its neighbour moCheckTargetFormNumber, so the binary layout gains no member. In XML the property carries a default value of false, which makes the serializer leave the element out unless the option is on. Existing XML without the element loads as false, and a process that never uses the option writes what it writes today. The one limit is that a purely binary round trip drops the choice, just as it already drops the target form number field.

Two other members have to know about the option. Copy must carry it along with TargetFormNumber, otherwise a duplicated process would quietly produce a result without the joints. RecalcCondCheck must report a difference, because the marks are written only while the calculation runs, so switching the option without a new run would have no effect. I compare it right after the cast and return true when the two values differ. When they match, the pattern comparison decides as before.

Tests should pin the default first: joining 100 and 50 points with the option off records nothing for the joint. With it on, exactly one extra position, 100, is recorded with a total of 150, and a third form adds exactly one more. One case should join a reversed form and expect the same joint index. Further cases should confirm that Copy carries the value, that RecalcCondCheck returns true when only this value differs, and that the XML holds the element only when the option is on.

@@ -5,7 +5,8 @@
  * form as the target. IsProcessExec and IsExecute decide whether a run may start. Execute orders
  * the forms by the smaller of their two end coordinates on the pattern's axis and appends each
  * form forward or reversed so its smaller end comes first. It also moves each form's discontinuity
- * indices to their places in the joined array.
+ * indices to their places in the joined array. When MarkJointDiscontinuity is set, it also records
+ * every joint between two forms as a discontinuity.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         [NonSerialized()]
         private readonly CheckInt moCheckTargetFormNumber = new CheckInt(1, 1, 10);
 
+        /// <summary>
+        /// Backing store for MarkJointDiscontinuity. Binary serialization skips it, so the binary
+        /// layout is unchanged, and its value reaches XML only through the MarkJointDiscontinuity
+        /// property.
+        /// </summary>
+        [NonSerialized()]
+        private bool mblMarkJointDiscontinuity = false;
+
         #endregion
 
         #region コンストラクタ
@@ -433,6 +442,16 @@
                 // 不連続点情報格納データの格納準備
                 try
                 {
+                    // フォームの連結位置を不連続点として格納
+                    if (this.MarkJointDiscontinuity && iBeforeFormLastLength > 0)
+                    {
+                        // iBeforeFormLastLength is the number of points appended before this form,
+                        // so it is also the index of this form's first point, forward or reversed.
+                        // It is 0 for the first form, which has no joint before it. Example: 100
+                        // points followed by a 50-point form record index 100 with a total of 150.
+                        this.ResultFormDataContAna.DiscontinuityPointData.AddDicontinuityPoint(iBeforeFormLastLength, oArrayMaker.PointsLength);
+                    }
+
                     // Moves each discontinuity index of this form to its position in the joined
                     // array and records it together with the current total PointsLength.
                     List<int> oDiscontinuityList = ContAnaManager.ConnectDataDiscontinuityPoint(iDataFormNumber).DiscontinuityList;
@@ -560,6 +579,9 @@
 
             // フォーム     
             this.TargetFormNumber = oFormPackageComposition.TargetFormNumber;
+
+            // 連結位置の不連続点指定
+            this.MarkJointDiscontinuity = oFormPackageComposition.MarkJointDiscontinuity;
         }
 
         /// <summary>
@@ -594,6 +616,14 @@
             // The cast throws InvalidCastException if obj is another process type.
             CalcFormPackageComposition oCalcFormPackageComposition = (CalcFormPackageComposition)obj;
 
+            //連結位置の不連続点指定を比較する
+            if (this.MarkJointDiscontinuity != oCalcFormPackageComposition.MarkJointDiscontinuity)
+            {
+                // The joints are recorded only while Execute runs, so a changed choice takes
+                // effect only through a new calculation.
+                return true;
+            }
+
             //固有項目を比較する
             if (this.FormPackageCompositionCond.RecalcCondCheck(oCalcFormPackageComposition.FormPackageCompositionCond))
             {
@@ -652,6 +682,21 @@
             // CheckInt.Data. Saved XML must use the TargetFormNumber element to map back here.
             get { return this.moCheckTargetFormNumber.Data; }
             set { this.moCheckTargetFormNumber.Data = value; }
+        }
+
+        /// <summary>
+        /// フォームの連結位置を不連続点として扱うか
+        /// </summary>
+        /// <value>true:不連続点として格納する false:格納しない</value>
+        /// <returns>true:不連続点として格納する false:格納しない</returns>
+        [XmlElement(ElementName="MarkJointDiscontinuity")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MarkJointDiscontinuity
+        {
+            // The default value keeps the element out of the XML while the option is off. XML
+            // without the element loads as false.
+            get { return this.mblMarkJointDiscontinuity; }
+            set { this.mblMarkJointDiscontinuity = value; }
         }
         #endregion
 
